The sensitivity unit choices of a sensor do not follow the sensor. After a sensor is loaded from XML, the offered units are still those worked out for a brand-new sensor, whatever type and output were stored. Rebuilding the choices also always falls back to the default unit, so a sensor rated in mV/mm/s silently becomes mV/m/s, a factor of a thousand. Loading should offer the units of the loaded sensor and leave its stored unit alone. Rebuilding should keep the chosen physical unit while the sensor type still offers it, also when the output type changes. New sensors start with today's defaults.

UpdateParamSelect does two jobs at once. It clears SensiUnitList and refills it from one of six combinations of sensor type and output type, and in the same branch it writes a fixed unit into SensiUnit. There is no way to refresh the choices without also overwriting the unit, and I think both halves of the problem come from that coupling.

The first half is loading. The constructor calls UpdateParamSelect once, when the SensorParam is fresh, so the list reflects whatever type and output a new SensorParam starts with. Load then walks the child nodes, passes each to SetValue and stops. The type and output type have probably been replaced by then, but nothing touches the list again, so it still describes the newborn object.

The second half is rebuilding. The parameter window calls UpdateParamSelect on its sensor, and each call assigns the branch's default without looking at what SensiUnit held. For the type with text 37959 and an output other than text 37961, the list gets mV/m/s and mV/mm/s and the unit becomes mV/m/s. If the user had mV/mm/s, that choice is gone even though it is still on offer. A sensitivity of 20 mV per mm/s is 20000 mV per m/s, so the same number under the reset unit is wrong by a thousand.

Simply calling UpdateParamSelect at the end of Load is the obvious cheap answer, and it is the wrong one. It would correct the list and at the same moment replace the stored unit with the default, which turns a stale display into altered calibration data. Filling the list and choosing the unit have to become separate steps, so that Load can use only the first.

The six branches are really three types times two outputs. Every unit is an electrical part, pC or mV, followed by a physical part that depends only on the type: g; m/s and mm/s; mm and μm. The defaults are symmetrical as well: g, m/s and μm on both sides. I therefore describe each type once, as a small group of physical units with its default, and derive the prefix from the output type. The group lives in a private nested class, since nothing outside needs to know about it.

That split also gives a sensible meaning to keeping a choice. If I compared whole strings, moving from a pC output to an mV output would always lose the choice, because pC/mm/s is not in the mV list. By stripping the prefix and comparing only mm/s, the physical unit survives the output change and comes back as mV/mm/s. When the type changes, the old physical part is not in the new group and the default applies, which is what happens today.

The comparison has to be on the whole physical part, not on a beginning or an ending, because mm is the start of mm/s and m/s is its tail. With an exact match, moving from mm/s to the type that offers mm and μm gives μm, the default, and does not slip to mm by accident. A unit that is empty or carries neither prefix counts as no choice and also leads to the default.

Order matters in one spot. SensiUnitList is probably bound to a selection control, and such a control can push an empty selection back into SensiUnit when its list is cleared. The present code is immune because it assigns afterwards. Now that I want the old value, I must read it before the list is cleared, both in UpdateParamSelect and in Load. In Load I write the same value back after filling, for the same reason.

Load never corrects the unit. If a stored unit does not belong to the stored type, I leave it as it is: replacing it would change the meaning of the stored sensitivity without anyone being told, and today it is left alone too. The next UpdateParamSelect then resolves it, falling back to the default only if the physical part is not offered.

If the stored type matches none of the three texts, for instance because it was saved under another UI language, the list is empty after Load. Until now the constructor's list would have stayed, offering units that may have nothing to do with that sensor. An empty list is what UpdateParamSelect already yields for such a type, so the two agree, and the loaded unit is still kept. I leave the language dependence itself alone and preserve the comment that warns of it.

The constructor needs care. If it went through the new UpdateParamSelect, it would honour whatever unit a fresh SensorParam carries, and I would have to check that this equals the default. Today the default always wins there, so the constructor asks for no particular unit and gets the default for its type. Callers that create a MainSensorParam see the same list and the same unit as before.

The text ids stay plain numbers looked up at call time, because the comparison has to follow the current UI language; caching the texts in static fields would freeze them. I give the ids names. The local called strVelocity holds the output text 37961 and selects pC units, which is confusing beside a type measured in m/s, so the name goes away. Two comments need mending as well: the summary at the top says the chosen unit is reset, and the one on Dispose should include Load among the calls that cannot follow it, since Load now always reads SensorParam.

As a worked case for loading, take XML with the type text 37960, the output text 37961 and the unit pC/mm, and suppose a new SensorParam starts as type 37958 with another output. Under the present lines the list after Load holds only mV/g while the unit reads pC/mm, so the unit is not among its own choices. Under the new lines the list holds pC/mm and pC/μm and the unit is still pC/mm. One thing still has to be checked: CreateSensorParamSelect should hand out a separate object per sensor. If it were shared, the last sensor loaded would decide the list for all of them, much as the last one constructed does now.

Tests should pin the six combinations first, with list order and default unit for a sensor whose previous unit does not fit. Then mV/mm/s must survive a repeated UpdateParamSelect, pC/mm/s must become mV/mm/s when only the output changes, and mm/s must give way to μm when the type changes to 37960. For Load, I would check that the list matches the loaded type, that a non-default unit such as pC/mm is untouched, that an ill-fitting unit is untouched too, and that an unknown type gives an empty list.

@@ -2,9 +2,10 @@
  * Groups one sensor's settings: the basic sensor parameters, the calibration frequency, linear and
  * shock amplitude parts, and the selectable sensitivity units, plus an index and an id that starts
  * as a new GUID. UpdateParamSelect rebuilds the unit choices from the sensor type and output type
- * and resets the chosen unit, and the constructor calls it once. CheckParamRight joins the
- * messages from three sub-checks and shows them in one box. Load hands each XML child to the
- * matching part by its name.
+ * and keeps the chosen physical unit while it is still offered; the constructor starts from the
+ * default unit. CheckParamRight joins the messages from three sub-checks and shows them in one
+ * box. Load hands each XML child to the matching part by its name and then rebuilds the unit
+ * choices without changing the loaded unit.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
     public class MainSensorParam
     {
         #region static variable
+        /// <summary>
+        /// Physical units of each sensor type: the default first, then the units in list order.
+        /// </summary>
+        private static readonly SensiUnitGroup s_AccelerationUnits = new SensiUnitGroup("g", "g");
+        private static readonly SensiUnitGroup s_VelocityUnits = new SensiUnitGroup("m/s", "m/s", "mm/s");
+        private static readonly SensiUnitGroup s_DisplacementUnits = new SensiUnitGroup("μm", "mm", "μm");
         #endregion
 
         #region protected variable
@@ -29,6 +36,17 @@
 
         #region Private variable
 
+        /// <summary>
+        /// Ids of the localized texts that sensor type and output type are compared with.
+        /// </summary>
+        private const int TEXT_TYPE_ACCELERATION = 37958;
+        private const int TEXT_TYPE_VELOCITY = 37959;
+        private const int TEXT_TYPE_DISPLACEMENT = 37960;
+        private const int TEXT_OUTPUT_CHARGE = 37961;
+
+        private const string CHARGE_PREFIX = "pC/";
+        private const string VOLTAGE_PREFIX = "mV/";
+
         private int m_Index;
         private string m_SensorId;
 
@@ -88,6 +106,34 @@
             set { m_SensorParamSelect = value; }
         }
 
+        #endregion
+
+        #region nested type
+        /// <summary>
+        /// The physical units that one sensor type offers, without the pC or mV part.
+        /// </summary>
+        private sealed class SensiUnitGroup
+        {
+            private readonly string m_DefaultUnit;
+            private readonly string[] m_Units;
+
+            public SensiUnitGroup(string strDefaultUnit, params string[] units)
+            {
+                m_DefaultUnit = strDefaultUnit;
+                m_Units = units;
+            }
+
+            public string[] Units
+            {
+                get { return m_Units; }
+            }
+
+            // Returns the wanted unit if this type offers it, otherwise the default.
+            public string Pick(string strWanted)
+            {
+                return Array.IndexOf(m_Units, strWanted) >= 0 ? strWanted : m_DefaultUnit;
+            }
+        }
         #endregion
 
         #region constructor
@@ -102,59 +148,22 @@
             // keeps the one made here unless SensorId is assigned.
             m_SensorId = Guid.NewGuid().ToString();
             // This must run after SensorParam is created, because the unit list depends on its
-            // type and output type.
-            UpdateParamSelect();
+            // type and output type. No unit is wanted yet, so the default one is chosen.
+            ApplySensiUnit(null);
         }
         #endregion
 
         #region Public Function
+        /// <summary>
+        /// Rebuilds the unit choices for the current sensor type and output type. The chosen
+        /// physical unit is kept while the type offers it, also when the output type changes
+        /// between pC and mV units. Otherwise the default unit of the type is chosen.
+        /// </summary>
         public void UpdateParamSelect()
         {
-            // The list is cleared and refilled from one of six type and output pairs, each of
-            // which also sets a default unit. If no pair matches, the list stays empty and
-            // SensiUnit keeps its old value.
-            this.m_SensorParamSelect.SensiUnitList.Clear();
-
-            // Type and output are compared with localized texts, so stored values must be in the
-            // same language as the current UI text.
-            String strVelocity = ObdeVio.MultiLanguage.GetText(37961);
-            // Each type offers pC units when the output equals the velocity text and mV units
-            // otherwise. The second type offers m/s and mm/s with m/s as the default, and the
-            // third offers mm and μm with μm as the default.
-            if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(37958) && m_SensorParam.OutputType == strVelocity)//acceleration
-            {
-                this.m_SensorParamSelect.SensiUnitList.Add("pC/g");
-                m_SensorParam.SensiUnit = "pC/g";
-            }
-            else if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(37959) && m_SensorParam.OutputType == strVelocity)
-            {
-                this.m_SensorParamSelect.SensiUnitList.Add("pC/m/s");
-                this.m_SensorParamSelect.SensiUnitList.Add("pC/mm/s");
-                m_SensorParam.SensiUnit = "pC/m/s"; 
-            }
-            else if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(37958) && m_SensorParam.OutputType != strVelocity)//acceleration
-            {
-                this.m_SensorParamSelect.SensiUnitList.Add("mV/g");
-                m_SensorParam.SensiUnit = "mV/g";
-            }
-            else if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(37959) && m_SensorParam.OutputType != strVelocity)
-            {
-                this.m_SensorParamSelect.SensiUnitList.Add("mV/m/s");
-                this.m_SensorParamSelect.SensiUnitList.Add("mV/mm/s");
-                m_SensorParam.SensiUnit = "mV/m/s";
-            }
-            else if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(37960) && m_SensorParam.OutputType == strVelocity)
-            {
-                this.m_SensorParamSelect.SensiUnitList.Add("pC/mm");
-                this.m_SensorParamSelect.SensiUnitList.Add("pC/μm");
-                m_SensorParam.SensiUnit = "pC/μm";
-            }
-            else if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(37960) && m_SensorParam.OutputType != strVelocity)
-            {
-                this.m_SensorParamSelect.SensiUnitList.Add("mV/mm");
-                this.m_SensorParamSelect.SensiUnitList.Add("mV/μm");
-                m_SensorParam.SensiUnit = "mV/μm";
-            }
+            // The unit is read before the list is cleared, because a control bound to the list
+            // may reset it.
+            ApplySensiUnit(GetPhysicalUnit(m_SensorParam.SensiUnit));
         }
 
         /// <summary>
@@ -187,7 +196,7 @@
         /// <summary>
         /// Visits every direct child node, including non-element nodes such as comments, whose
         /// names match no case and are skipped. A repeated name is loaded again into the same
-        /// object.
+        /// object. Afterwards the unit choices are those of the loaded type and output type.
         /// </summary>
         public void Load(System.Xml.XmlNode node)
         {
@@ -195,6 +204,12 @@
             {
                 SetValue(node.ChildNodes[i], node.ChildNodes[i].Name);
             }
+
+            // The loaded unit is stored data, so it is put back as it was even if the loaded
+            // type does not offer it.
+            String strLoadedUnit = m_SensorParam.SensiUnit;
+            FillSensiUnitList(FindSensiUnitGroup());
+            m_SensorParam.SensiUnit = strLoadedUnit;
         }
 
         protected void SetValue(XmlNode node, String strName)
@@ -219,8 +234,8 @@
 
         /// <summary>
         /// This drops references rather than freeing anything. Afterwards, members that reach
-        /// SensorParam, such as UpdateParamSelect and CheckParamRight, cannot be used, so this must
-        /// be the last call on the object.
+        /// SensorParam, such as UpdateParamSelect, CheckParamRight and Load, cannot be used, so
+        /// this must be the last call on the object.
         /// </summary>
         public void Dispose()
         {
@@ -230,5 +245,77 @@
             m_ShockAmplitudeParam.ShockAmplitudeList = null;
         }
         #endregion
+
+        #region Private Function
+        // Refills the list and chooses the wanted physical unit or the default of the type. If
+        // the type is unknown, the list stays empty and no unit is assigned.
+        private void ApplySensiUnit(String strPhysicalUnit)
+        {
+            SensiUnitGroup unitGroup = FindSensiUnitGroup();
+            FillSensiUnitList(unitGroup);
+            if (unitGroup != null)
+            {
+                m_SensorParam.SensiUnit = GetSensiUnitPrefix() + unitGroup.Pick(strPhysicalUnit);
+            }
+        }
+
+        private void FillSensiUnitList(SensiUnitGroup unitGroup)
+        {
+            this.m_SensorParamSelect.SensiUnitList.Clear();
+            if (unitGroup == null)
+            {
+                return;
+            }
+
+            String strPrefix = GetSensiUnitPrefix();
+            foreach (String strUnit in unitGroup.Units)
+            {
+                this.m_SensorParamSelect.SensiUnitList.Add(strPrefix + strUnit);
+            }
+        }
+
+        // Type and output are compared with localized texts, so stored values must be in the
+        // same language as the current UI text.
+        private SensiUnitGroup FindSensiUnitGroup()
+        {
+            if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(TEXT_TYPE_ACCELERATION))
+            {
+                return s_AccelerationUnits;
+            }
+            if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(TEXT_TYPE_VELOCITY))
+            {
+                return s_VelocityUnits;
+            }
+            if (m_SensorParam.SensorType == ObdeVio.MultiLanguage.GetText(TEXT_TYPE_DISPLACEMENT))
+            {
+                return s_DisplacementUnits;
+            }
+            return null;
+        }
+
+        private String GetSensiUnitPrefix()
+        {
+            return m_SensorParam.OutputType == ObdeVio.MultiLanguage.GetText(TEXT_OUTPUT_CHARGE)
+                ? CHARGE_PREFIX : VOLTAGE_PREFIX;
+        }
+
+        // Strips the pC or mV part. Any other text has no known physical unit and gives null.
+        private static String GetPhysicalUnit(String strSensiUnit)
+        {
+            if (String.IsNullOrEmpty(strSensiUnit))
+            {
+                return null;
+            }
+            if (strSensiUnit.StartsWith(CHARGE_PREFIX, StringComparison.Ordinal))
+            {
+                return strSensiUnit.Substring(CHARGE_PREFIX.Length);
+            }
+            if (strSensiUnit.StartsWith(VOLTAGE_PREFIX, StringComparison.Ordinal))
+            {
+                return strSensiUnit.Substring(VOLTAGE_PREFIX.Length);
+            }
+            return null;
+        }
+        #endregion
     }
 }
